The hidden-card cover's drag handling is written out twice, once for a touch and once for the mouse, with identical movement and clamping in each copy. The two can drift apart whenever one is fixed and the other is not. "No drag point recorded yet" is signalled by a zero world position. As a result, a pointer that lands on the world origin loses that frame's movement. A reset through EnableCard or DisableCard also leaves a drag in progress. Touch and mouse should share one path. The drag start should be tracked reliably, and either reset should end any drag.

Update handles a drag in two parallel branches. The first runs when Input.touchCount is above zero and reads Input.GetTouch(0).position. The second runs otherwise when Input.GetMouseButton(0) is held and reads Input.mousePosition. Once each branch has built its screen point, the two run the same steps. They convert the point to world space through m_CamObj, seed m_vt3DragPos if it is empty, and move transform.position by the difference. Then they clamp the local x against 142 and the local y against 255, and mark the cover open on reaching either limit. Only the touch branch carries comments. The mouse branch is a bare copy, and nothing keeps the two in step.

The first goal is to keep one copy of the drag step. The only real difference between the branches is where the screen coordinates come from, and everything after the Vector3 ct line matches line for line. So I want the choice of input reduced to one question: which pointer is down, and where is it? The rest then runs once. I will put that question in a small private method that returns false when neither a touch nor the left mouse button is down. It fills an out parameter with the screen point and uses transform.position.z as the depth, as both branches do today. Priority stays the same: a touch wins, and the mouse is consulted only with no touch.

I considered a second option: pull the whole step into a method that takes the screen point and call it from both branches. That still leaves two branches whose only job is to read coordinates, and it moves more code than needed. Keeping the step inline under a single "if the helper found a pointer" check is simpler. The surviving copy, the touch branch with its comments and clamp examples, stays where it is. The mouse branch, from the else-if line through its last clamp, goes away entirely.

The second problem is the sentinel. m_vt3DragPos doubles as "no point recorded" whenever it equals Vector3.zero. DisableCard and the release path in OnPress both set it to zero for that reason. But zero is also a legitimate world position. Unity's Vector3 equality is approximate, so any converted point within a tiny tolerance of the origin also counts as "empty". With a UI camera sitting at the origin, that is probably somewhere near the middle of the screen, exactly where a card cover tends to sit.

Here is an example with world points along x, as the pointer sweeps through the origin. Say the stored point is (-0.01, 0, 0) and the pointer now converts to (0, 0, 0). The stored point is not zero, so the cover moves by (0.01, 0, 0) and (0, 0, 0) is stored. On the next frame the pointer converts to (0.01, 0, 0). The old check sees the stored zero and takes this frame as a fresh start. It overwrites the stored point with (0.01, 0, 0) and moves the cover by nothing, so that 0.01 of travel is lost. Under the new rule, an explicit m_bHasDragPos flag says whether a point has been recorded. The stored (0, 0, 0) is then used as a real point, and the cover moves by (0.01, 0, 0) as the pointer did.

The flag is set together with the stored point when the first point of a drag is taken. It is cleared wherever the old code zeroed the point. I still zero m_vt3DragPos as well. That costs nothing and keeps the field's value meaningful in a debugger, but nothing reads it as a signal any more. The field's summary has to change, because it currently says Vector3.zero means "nothing recorded".

The third gap concerns the resets. DisableCard clears the drag point but leaves m_bDrag alone, and EnableCard touches neither. If a reset happens while a press is held, the cover is recentred, but Update keeps applying pointer motion to it. After a DisableCard the collider is off, so the cover may never get a release of its own. NGUI probably does deliver the release to the object that was pressed, but the class should not depend on that. If EnableCard is called on a cover already mid-drag, the stale point is kept. The freshly centred cover then jumps by however far the pointer moved since the last frame. Callers treat EnableCard as the start of a fresh reveal: they enable the cover and then wait for IsOpen. So a reset should end the drag outright.

To avoid writing the same lines in three places, I will add one private method, EndDrag, that clears m_bDrag, the flag and the stored point. DisableCard calls it in place of its current zeroing line. OnPress calls it on release in place of its two assignments. EnableCard calls it before restoring the sprite and collider. The press side of OnPress stays as it is and only sets m_bDrag. The summary on m_bDrag needs updating, since OnPress is no longer the only thing that clears it. The header comment also has to say that both resets end any drag in progress, and that Update takes the first touch, or the mouse when there is no touch.

The clamping block is left exactly as it is. It already clamps correctly, and its comments give the worked examples: x = 150 ends at 142, x = -160 ends at -142, y = 300 ends at 255. Rewriting it to use Mathf.Clamp would be tidier, but it would not serve either goal, and the examples explain the arithmetic well enough. The limits stay as locals at the top of the drag block, with their comment about local units.

The edge cases are worth walking through. If m_bDrag is true but no pointer is down, the helper returns false. Nothing moves and the recorded point is kept. That matches today's behaviour, where neither branch ran in that case. If a touch starts during a mouse drag, the next frame reads the touch. Its world delta is measured against the point the mouse left behind, just as the shared m_vt3DragPos caused before, so I am not changing that behaviour. Once the cover is open, the outer m_bIsOpen check still skips everything, and the cover stays at the edge until a reset.

Start still calls DisableCard, which now also runs EndDrag. On a fresh component that only confirms the field defaults. The camera lookup stays where it is, and the ScreenToWorldPoint call is unchanged apart from now covering both inputs. Public members keep their names and signatures: IsOpen, Reset, EnableCard and DisableCard. Callers that enable the cover, poll IsOpen and then disable it see the same results. Besides a pointer over the world origin now moving the cover, the only other observable difference is that a press held across either reset no longer drags the reset cover.

A test should pin down four things. First, dragging through a pointer path whose converted world point passes through the origin moves the cover by the full distance. Second, a mouse drag and a touch drag of equal length move the cover equally and open it at the same limit. Third, after EnableCard during a held press, further pointer motion leaves the cover at its local origin until a new press arrives. Fourth, IsOpen is still false right after EnableCard and becomes true once a drag pushes x to 142 or y to 255 in either direction. The existing loop that drives the slide until it opens should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Hides or shows a draggable card cover and lets the player slide it with a touch or the mouse
  * until it reaches an edge. EnableCard shows it and turns its collider on, and DisableCard hides
- * it and turns the collider off; both put it back at its local origin and mark it closed. OnPress
- * starts and stops a drag, and Update moves the cover each frame by the world distance the pointer
- * has moved. Once the cover reaches an edge, it is clamped there and marked open, and it stays
+ * it and turns the collider off; both put it back at its local origin, mark it closed and end any
+ * drag in progress. OnPress starts and stops a drag, and Update moves the cover each frame by the
+ * world distance the pointer (the first touch, or the mouse when there is no touch) has moved. Once
+ * the cover reaches an edge, it is clamped there and marked open, and it stays
  * there until EnableCard or DisableCard runs again.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
     /// </summary>
     private bool m_bIsOpen = false;
     /// <summary>
-    /// True while a press is held on this cover; OnPress sets and clears it.
+    /// True while a press is held on this cover; OnPress sets it, and a release or either reset
+    /// clears it.
     /// </summary>
     private bool m_bDrag = false;
 
@@ -25,9 +27,14 @@
     }
 
     /// <summary>
-    /// Last drag point in world space; Vector3.zero means no point has been recorded yet.
+    /// Last drag point in world space; only meaningful while m_bHasDragPos is true.
     /// </summary>
     private Vector3 m_vt3DragPos = Vector3.zero;
+    /// <summary>
+    /// True once the current drag has recorded a point; a zero point is a valid position, so this
+    /// flag, not the point's value, says whether one exists.
+    /// </summary>
+    private bool m_bHasDragPos = false;
 
     void Start()
     {
@@ -44,6 +51,9 @@
 
 	public void EnableCard()
 	{
+        // Ending any drag keeps a press held across the reset from moving the fresh cover.
+        EndDrag();
+
         GetComponent<UISprite>().alpha = 1.0f;
         GetComponent<BoxCollider2D>().enabled = true;
 
@@ -53,8 +63,8 @@
 
     public void DisableCard()
     {
-        // Clearing the last point makes the next drag start from wherever the pointer is.
-        m_vt3DragPos = Vector3.zero;
+        // Ending the drag makes the next drag start from wherever the pointer is.
+        EndDrag();
 
         GetComponent<UISprite>().alpha = 0.0f;
         GetComponent<BoxCollider2D>().enabled = false;
@@ -71,10 +81,9 @@
         }
         else
         {
-            // Clearing the last point on release keeps the next press from jumping by the distance
-            // the pointer moved between drags.
-            m_vt3DragPos = Vector3.zero;
-            m_bDrag = false;
+            // Ending the drag on release keeps the next press from jumping by the distance the
+            // pointer moved between drags.
+            EndDrag();
         }
     }
 
@@ -89,20 +98,20 @@
                 float x_limit = 142.0f;
                 float y_limit = 255.0f;
 
-                // A touch takes priority, and the mouse branch below runs only when there is no
-                // touch; both branches do the same steps.
-                if(Input.touchCount>0)
+                // A touch takes priority, and the mouse is read only when there is no touch; both
+                // go through the same steps below.
+                Vector3 ct;
+                if(TryGetPointerScreenPos(out ct))
                 {
-                    float screen_x = Input.GetTouch(0).position.x;
-                    float screen_y = Input.GetTouch(0).position.y;
-                    Vector3 ct = new Vector3(screen_x, screen_y, transform.position.z);
                     Vector3 nowScreenPosToWorld = m_CamObj.GetComponent<Camera>().ScreenToWorldPoint(ct);
 
                     // When no previous point is recorded, the current point becomes the start, so
-                    // this frame's move is zero.
-                    if(m_vt3DragPos == Vector3.zero)
+                    // this frame's move is zero. The flag marks this rather than a zero point, so a
+                    // pointer over the world origin still moves the cover.
+                    if(!m_bHasDragPos)
                     {
                         m_vt3DragPos = nowScreenPosToWorld;
+                        m_bHasDragPos = true;
                     }
 
                     // Moving by the world delta keeps the cover's offset from the pointer fixed
@@ -140,48 +149,44 @@
                         }
                         m_bIsOpen = true;
                     }
-                }else if(Input.GetMouseButton(0)){
-                    float screen_x = Input.mousePosition.x;
-                    float screen_y = Input.mousePosition.y;
-                    Vector3 ct = new Vector3(screen_x, screen_y, transform.position.z);
-                    Vector3 nowScreenPosToWorld = m_CamObj.GetComponent<Camera>().ScreenToWorldPoint(ct);
-
-                    if(m_vt3DragPos == Vector3.zero)
-                    {
-                        m_vt3DragPos = nowScreenPosToWorld;
-                    }
-
-                    Vector3 move_distance = nowScreenPosToWorld - m_vt3DragPos;
-                    transform.position += move_distance;
-                    m_vt3DragPos = nowScreenPosToWorld;
-
-                    if(Mathf.Abs(transform.localPosition.x) >= x_limit)
-                    {
-                        if(transform.localPosition.x > 0)
-                        {
-                            transform.localPosition += new Vector3(-transform.localPosition.x + x_limit, 0.0f, 0.0f);
-                        }
-                        else if(transform.localPosition.x < 0)
-                        {
-                            transform.localPosition += new Vector3(-transform.localPosition.x - x_limit, 0.0f, 0.0f);
-                        }
-                        m_bIsOpen = true;
-                    }
-
-                    if(Mathf.Abs(transform.localPosition.y) >= y_limit)
-                    {
-                        if(transform.localPosition.y > 0)
-                        {
-                            transform.localPosition += new Vector3(0.0f, -transform.localPosition.y + y_limit, 0.0f);
-                        }
-                        else if(transform.localPosition.y < 0)
-                        {
-                            transform.localPosition += new Vector3(0.0f, -transform.localPosition.y - y_limit, 0.0f);
-                        }
-                        m_bIsOpen = true;
-                    }
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Ends any drag in progress and forgets the last drag point.
+    /// </summary>
+    private void EndDrag()
+    {
+        m_bDrag = false;
+        m_bHasDragPos = false;
+        m_vt3DragPos = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Gives the screen point of the first touch, or of the mouse while its left button is held
+    /// when there is no touch, at the cover's depth. Returns false when neither is down.
+    /// </summary>
+    private bool TryGetPointerScreenPos(out Vector3 screenPos)
+    {
+        if(Input.touchCount>0)
+        {
+            float screen_x = Input.GetTouch(0).position.x;
+            float screen_y = Input.GetTouch(0).position.y;
+            screenPos = new Vector3(screen_x, screen_y, transform.position.z);
+            return true;
+        }
+
+        if(Input.GetMouseButton(0))
+        {
+            float screen_x = Input.mousePosition.x;
+            float screen_y = Input.mousePosition.y;
+            screenPos = new Vector3(screen_x, screen_y, transform.position.z);
+            return true;
+        }
+
+        screenPos = Vector3.zero;
+        return false;
+    }
 }
